A caller that treats moving and resizing image frames alike for roll and cut paper must register its handler twice, and can easily miss one paper type. Offer InstallSlotMoveAndResizeVisibilityChangedDelegate, which registers one handler for both in a single call. Keep the separate registrations working as today.

The roll-paper and cut-paper frame visibility notices each have their own field and their own native setter, and installing one leaves the other untouched. That suits a caller with two different handlers. A caller that only wants to know that the move-and-resize visibility changed, whatever the paper, has to remember both InstallSlotMoveAndResizeForRollPaperVisibilityChangedDelegate and InstallSlotMoveAndResizeForCutPaperVisibilityChangedDelegate. If it forgets one, nothing fails: the notice for that paper type simply never reaches the handler.

I want the combined method to call the two existing installers rather than make a pointer and call the native setters itself. The installers already own the fields that keep the delegates reachable, so going through them fills both fields and leaves a single place per paper type where registration happens. A third, shared field would be worse: a later install for one paper type would leave it holding a delegate that is only half in use.

Take a handler H. Today, passing H to the cut-paper installer alone registers H for cut paper and leaves roll paper with whatever it had, possibly nothing. With the combined call, H is registered for both. If a caller then installs G for cut paper only, cut paper has G and roll paper still has H, because each field holds its own reference. The combined call also replaces any handler installed earlier for either type, so the comments should say so, and the existing remark about the two registrations being independent needs to mention the exception.

If both visibilities change together, H probably runs once for each, which a handler that refreshes its state should tolerate. A null argument should fail in the roll-paper step, before cut paper is touched, provided that installer converts the delegate the way the cut-paper one does. A test should pin down that one call makes the handler fire for either paper type, and that a later single install replaces only its own side.

@@ -185,7 +185,8 @@
         /// <summary>
         /// The roll-paper and cut-paper frame visibility notices use separate fields and separate
         /// native setters. Installing a handler for one paper type leaves the other's registration
-        /// unchanged.
+        /// unchanged. InstallSlotMoveAndResizeVisibilityChangedDelegate is the exception: it
+        /// installs one handler for both paper types.
         /// </summary>
         private static CallbackDelegate slotMoveAndResizeForRollPaperVisibilityChangedDelegate_ = null;
 
@@ -211,6 +212,19 @@
                 var func = Marshal.GetFunctionPointerForDelegate(@delegate);
                 LayoutSettingsAreaVisibilityPresentationModel_SetSlotMoveAndResizeForCutPaperVisibilityChangedCallback(func.ToPointer());
             }
+        }
+
+        /// <summary>ロール紙用またはカット紙用の画像フレームの位置・サイズ変更 表示設定 プロパティ値が変わったことを知らせる</summary>
+        /// <remarks>
+        /// Registers the same delegate for both paper types and replaces any handler installed
+        /// earlier for either of them. Each paper type still keeps its own reference, so a later
+        /// install for one of them does not release the delegate that the other is using.
+        /// </remarks>
+        public static void InstallSlotMoveAndResizeVisibilityChangedDelegate(CallbackDelegate @delegate)
+        {
+            // Going through the two install methods keeps both static fields filled.
+            InstallSlotMoveAndResizeForRollPaperVisibilityChangedDelegate(@delegate);
+            InstallSlotMoveAndResizeForCutPaperVisibilityChangedDelegate(@delegate);
         }
 
         /// <summary>
